Saving an endless-mode result does the same work over and over. Every rank branch of the leaderboard save fetches the Player component twice and indexes the skin list again for the character name. The same lookup is copied into ten places. The save should resolve the selected skin and its name once per call. It should skip that work entirely when the score cannot reach the table. The stored keys, their values and the order of writes must stay as they are. A bad skin index should also fail before any slot is touched, rather than after the icons have already moved.

SaveData_Endless picks a rank through a chain of ten `score >= PlayerPrefs.GetInt("BestScore_k")` tests. The matching branch shifts three key families down one place: the bare score, `_Icon` and `_Name`. Then it writes the new entry at rank k. Each branch reaches the selected skin in two places. The icon write calls `player.GetComponent<Player>().SkinIDSelected`. The name write calls `GetComponent<Player>()` again inside `SkinManager.Instance.Skins[...]` and then reads `characterName`. So every save that lands in the table does two component lookups and one Skins indexer access, and the same expression is duplicated across all ten branches.

GetComponent is not free: it searches the components of the GameObject, and nothing here needs it more than once. The skin cannot change between the icon write and the name write within a single call. I want to resolve both values once, before the chain, and have every branch write plain locals. That gives one GetComponent and one Skins access per qualifying save, no matter which rank matches.

I also want to keep the case where nothing is written as cheap as it is now. Today, a score below every slot falls through the whole chain without touching the Player component or the skin list. Resolving unconditionally at the top would add that cost to every call. It would also let an invalid skin index throw in a case that currently succeeds. So I guard the lookup with `score >= PlayerPrefs.GetInt("BestScore_10")`. Every branch keeps the slots in non-increasing order: rank k is only taken when score is at least slot k and below slot k-1, and lower entries move down by exactly one place. A fresh install starts with all zeros. Given that ordering, any score that passes some `BestScore_k` test also passes the slot-10 test. Conversely, when the slot-10 test passes and no earlier test matched, the last branch matches. The guard is therefore true exactly when a branch will run, and the locals are filled whenever a branch reads them.

I considered wrapping the whole chain in that guard instead. That would reindent ten large branches just to save one PlayerPrefs read. I also considered folding the branches into a loop over ranks. That is a much larger restructuring of stored-key handling, and a performance fix does not need it. The locals are named `skinIDSelected` and `skinName`, with defaults of 0 and null that no branch reaches in practice.

One behaviour changes and it is an improvement. The rank-1 comment warns that an out-of-range SkinIDSelected makes the name write throw after the icons have already shifted. That leaves the table with moved icons and names but unmoved scores. With the lookup hoisted, the indexer throws before a single slot is written, so the stored leaderboard stays consistent. I am rewriting that comment to say so. The rank-2 comment says each branch repeats the Skins lookup and that a maintainer must update all ten branches. That becomes false, so it now says the name resolved before the chain is reused. The rank-5 comment still holds, because the name comes from the skin selected when the save runs.

Everything else stays as it is: the order of writes in each branch (icons, then names, then scores, bottom-up), the key names, the stored values, and the unconditional `ui_Scores.UpdateUIScores()` at the end. The icon slot receives the same integer as before and the name slot receives the same string. Only the number of times they are computed changes.

Take stored scores 500, 300 and 200 with zeros below, and a score of 300. Today the chain fails slot 1, matches slot 2, shifts ranks 2 to 9 down, and calls GetComponent twice while writing slot 2. Under the new lines the guard reads `BestScore_10` as 0, so 300 >= 0 and the skin is resolved once. The chain still matches slot 2 and produces the same table: 500, 300 (new entry), 300, 200. The component is fetched only once.

Now take a full board whose slot 10 holds 120, and a score of 80. Today all ten tests fail, no GetComponent call happens, and the UI is refreshed. Under the new lines the guard fails at 80 >= 120, nothing is resolved, the chain fails as before, and the UI is refreshed. The only added cost is one extra read of `BestScore_10`.

A test should pin down several things. Each rank from 1 to 10 must produce the same three key families as before for a known skin. A score below slot 10 must leave every key untouched and must not touch the Player component. A tie must still place the new run above the older equal entry. An invalid SkinIDSelected must now throw with no `_Icon`, `_Name` or score key changed.

@@ -24,6 +24,18 @@
         // the older equal one. GetInt returns 0 for missing keys, so on a fresh install any
         // non-negative score lands in slot 1. For example, with stored 500, 300, 200 a score of
         // 300 fails slot 1, matches slot 2, and pushes the old 300 to 3 and 200 to 4.
+        // Resolve the selected skin and its character name once, before any slot is written.
+        // Every branch below needs both, and looking them up per branch cost two GetComponent
+        // calls and a Skins lookup on each save. The lookup is skipped when score is below
+        // slot 10: slots are kept in non-increasing order, so no branch can match then.
+        int skinIDSelected = 0;
+        string skinName = null;
+        if (score >= PlayerPrefs.GetInt("BestScore_10"))
+        {
+            skinIDSelected = player.GetComponent<Player>().SkinIDSelected;
+            skinName = SkinManager.Instance.Skins[skinIDSelected].characterName;
+        }
+
         if (score >= PlayerPrefs.GetInt("BestScore_1"))
         {
             // Save skin icon
@@ -39,10 +51,10 @@
             PlayerPrefs.SetInt("BestScore_4_Icon", PlayerPrefs.GetInt("BestScore_3_Icon"));
             PlayerPrefs.SetInt("BestScore_3_Icon", PlayerPrefs.GetInt("BestScore_2_Icon"));
             PlayerPrefs.SetInt("BestScore_2_Icon", PlayerPrefs.GetInt("BestScore_1_Icon"));
-            // The same SkinIDSelected is used below as an index into SkinManager.Instance.Skins
-            // for the name. It must therefore be a valid index into that collection, or the name
-            // write throws after the icons have already shifted.
-            PlayerPrefs.SetInt("BestScore_1_Icon", player.GetComponent<Player>().SkinIDSelected);
+            // The same skinIDSelected was used above as an index into SkinManager.Instance.Skins
+            // for the name. It must be a valid index into that collection; if it is not, the
+            // lookup throws before any slot has been written.
+            PlayerPrefs.SetInt("BestScore_1_Icon", skinIDSelected);
 
             // Save skin name
             PlayerPrefs.SetString("BestScore_10_Name", PlayerPrefs.GetString("BestScore_9_Name"));
@@ -58,7 +70,7 @@
             PlayerPrefs.SetString("BestScore_2_Name", PlayerPrefs.GetString("BestScore_1_Name"));
             // The character name is stored as text, so the table still shows a name even if the
             // skin list is later reordered.
-            PlayerPrefs.SetString("BestScore_1_Name", SkinManager.Instance.Skins[player.GetComponent<Player>().SkinIDSelected].characterName);
+            PlayerPrefs.SetString("BestScore_1_Name", skinName);
 
             // Save score
             PlayerPrefs.SetInt("BestScore_10", PlayerPrefs.GetInt("BestScore_9"));
@@ -90,7 +102,7 @@
             PlayerPrefs.SetInt("BestScore_4_Icon", PlayerPrefs.GetInt("BestScore_3_Icon"));
             PlayerPrefs.SetInt("BestScore_3_Icon", PlayerPrefs.GetInt("BestScore_2_Icon"));
             // The new entry's icon goes into slot 2, which was just copied down to slot 3.
-            PlayerPrefs.SetInt("BestScore_2_Icon", player.GetComponent<Player>().SkinIDSelected);
+            PlayerPrefs.SetInt("BestScore_2_Icon", skinIDSelected);
 
             // Save skin name
             PlayerPrefs.SetString("BestScore_10_Name", PlayerPrefs.GetString("BestScore_9_Name"));
@@ -101,9 +113,9 @@
             PlayerPrefs.SetString("BestScore_5_Name", PlayerPrefs.GetString("BestScore_4_Name"));
             PlayerPrefs.SetString("BestScore_4_Name", PlayerPrefs.GetString("BestScore_3_Name"));
             PlayerPrefs.SetString("BestScore_3_Name", PlayerPrefs.GetString("BestScore_2_Name"));
-            // Each branch repeats the Skins lookup. A maintainer changing how skins are indexed
-            // must update all ten branches.
-            PlayerPrefs.SetString("BestScore_2_Name", SkinManager.Instance.Skins[player.GetComponent<Player>().SkinIDSelected].characterName);
+            // Every branch reuses the name resolved before the chain, so a change to how skins
+            // are indexed only touches that one lookup.
+            PlayerPrefs.SetString("BestScore_2_Name", skinName);
 
             // Save score
             PlayerPrefs.SetInt("BestScore_10", PlayerPrefs.GetInt("BestScore_9"));
@@ -130,7 +142,7 @@
             PlayerPrefs.SetInt("BestScore_5_Icon", PlayerPrefs.GetInt("BestScore_4_Icon"));
             PlayerPrefs.SetInt("BestScore_4_Icon", PlayerPrefs.GetInt("BestScore_3_Icon"));
             // The current skin replaces slot 3's icon after slot 3 was copied to 4.
-            PlayerPrefs.SetInt("BestScore_3_Icon", player.GetComponent<Player>().SkinIDSelected);
+            PlayerPrefs.SetInt("BestScore_3_Icon", skinIDSelected);
 
             // Save skin name
             PlayerPrefs.SetString("BestScore_10_Name", PlayerPrefs.GetString("BestScore_9_Name"));
@@ -140,7 +152,7 @@
             PlayerPrefs.SetString("BestScore_6_Name", PlayerPrefs.GetString("BestScore_5_Name"));
             PlayerPrefs.SetString("BestScore_5_Name", PlayerPrefs.GetString("BestScore_4_Name"));
             PlayerPrefs.SetString("BestScore_4_Name", PlayerPrefs.GetString("BestScore_3_Name"));
-            PlayerPrefs.SetString("BestScore_3_Name", SkinManager.Instance.Skins[player.GetComponent<Player>().SkinIDSelected].characterName);
+            PlayerPrefs.SetString("BestScore_3_Name", skinName);
 
             // Save score
             PlayerPrefs.SetInt("BestScore_10", PlayerPrefs.GetInt("BestScore_9"));
@@ -165,7 +177,7 @@
             PlayerPrefs.SetInt("BestScore_6_Icon", PlayerPrefs.GetInt("BestScore_5_Icon"));
             PlayerPrefs.SetInt("BestScore_5_Icon", PlayerPrefs.GetInt("BestScore_4_Icon"));
             // Icon for the new fourth-place entry.
-            PlayerPrefs.SetInt("BestScore_4_Icon", player.GetComponent<Player>().SkinIDSelected);
+            PlayerPrefs.SetInt("BestScore_4_Icon", skinIDSelected);
 
             // Save skin name
             PlayerPrefs.SetString("BestScore_10_Name", PlayerPrefs.GetString("BestScore_9_Name"));
@@ -174,7 +186,7 @@
             PlayerPrefs.SetString("BestScore_7_Name", PlayerPrefs.GetString("BestScore_6_Name"));
             PlayerPrefs.SetString("BestScore_6_Name", PlayerPrefs.GetString("BestScore_5_Name"));
             PlayerPrefs.SetString("BestScore_5_Name", PlayerPrefs.GetString("BestScore_4_Name"));
-            PlayerPrefs.SetString("BestScore_4_Name", SkinManager.Instance.Skins[player.GetComponent<Player>().SkinIDSelected].characterName);
+            PlayerPrefs.SetString("BestScore_4_Name", skinName);
 
             // Save score
             PlayerPrefs.SetInt("BestScore_10", PlayerPrefs.GetInt("BestScore_9"));
@@ -195,7 +207,7 @@
             PlayerPrefs.SetInt("BestScore_8_Icon", PlayerPrefs.GetInt("BestScore_7_Icon"));
             PlayerPrefs.SetInt("BestScore_7_Icon", PlayerPrefs.GetInt("BestScore_6_Icon"));
             PlayerPrefs.SetInt("BestScore_6_Icon", PlayerPrefs.GetInt("BestScore_5_Icon"));
-            PlayerPrefs.SetInt("BestScore_5_Icon", player.GetComponent<Player>().SkinIDSelected);
+            PlayerPrefs.SetInt("BestScore_5_Icon", skinIDSelected);
 
             // Save skin name
             PlayerPrefs.SetString("BestScore_10_Name", PlayerPrefs.GetString("BestScore_9_Name"));
@@ -205,7 +217,7 @@
             PlayerPrefs.SetString("BestScore_6_Name", PlayerPrefs.GetString("BestScore_5_Name"));
             // The name comes from the skin currently selected on the player object, not from the
             // skin used when the run began.
-            PlayerPrefs.SetString("BestScore_5_Name", SkinManager.Instance.Skins[player.GetComponent<Player>().SkinIDSelected].characterName);
+            PlayerPrefs.SetString("BestScore_5_Name", skinName);
 
             // Save score
             PlayerPrefs.SetInt("BestScore_10", PlayerPrefs.GetInt("BestScore_9"));
@@ -224,14 +236,14 @@
             PlayerPrefs.SetInt("BestScore_9_Icon", PlayerPrefs.GetInt("BestScore_8_Icon"));
             PlayerPrefs.SetInt("BestScore_8_Icon", PlayerPrefs.GetInt("BestScore_7_Icon"));
             PlayerPrefs.SetInt("BestScore_7_Icon", PlayerPrefs.GetInt("BestScore_6_Icon"));
-            PlayerPrefs.SetInt("BestScore_6_Icon", player.GetComponent<Player>().SkinIDSelected);
-
-            // Save skin name
-            PlayerPrefs.SetString("BestScore_10_Name", PlayerPrefs.GetString("BestScore_9_Name"));
-            PlayerPrefs.SetString("BestScore_9_Name", PlayerPrefs.GetString("BestScore_8_Name"));
-            PlayerPrefs.SetString("BestScore_8_Name", PlayerPrefs.GetString("BestScore_7_Name"));
-            PlayerPrefs.SetString("BestScore_7_Name", PlayerPrefs.GetString("BestScore_6_Name"));
-            PlayerPrefs.SetString("BestScore_6_Name", SkinManager.Instance.Skins[player.GetComponent<Player>().SkinIDSelected].characterName);
+            PlayerPrefs.SetInt("BestScore_6_Icon", skinIDSelected);
+
+            // Save skin name
+            PlayerPrefs.SetString("BestScore_10_Name", PlayerPrefs.GetString("BestScore_9_Name"));
+            PlayerPrefs.SetString("BestScore_9_Name", PlayerPrefs.GetString("BestScore_8_Name"));
+            PlayerPrefs.SetString("BestScore_8_Name", PlayerPrefs.GetString("BestScore_7_Name"));
+            PlayerPrefs.SetString("BestScore_7_Name", PlayerPrefs.GetString("BestScore_6_Name"));
+            PlayerPrefs.SetString("BestScore_6_Name", skinName);
 
             // Save score
             PlayerPrefs.SetInt("BestScore_10", PlayerPrefs.GetInt("BestScore_9"));
@@ -248,13 +260,13 @@
             // Rank 7 branch: three shifts per key family.
             PlayerPrefs.SetInt("BestScore_9_Icon", PlayerPrefs.GetInt("BestScore_8_Icon"));
             PlayerPrefs.SetInt("BestScore_8_Icon", PlayerPrefs.GetInt("BestScore_7_Icon"));
-            PlayerPrefs.SetInt("BestScore_7_Icon", player.GetComponent<Player>().SkinIDSelected);
-
-            // Save skin name
-            PlayerPrefs.SetString("BestScore_10_Name", PlayerPrefs.GetString("BestScore_9_Name"));
-            PlayerPrefs.SetString("BestScore_9_Name", PlayerPrefs.GetString("BestScore_8_Name"));
-            PlayerPrefs.SetString("BestScore_8_Name", PlayerPrefs.GetString("BestScore_7_Name"));
-            PlayerPrefs.SetString("BestScore_7_Name", SkinManager.Instance.Skins[player.GetComponent<Player>().SkinIDSelected].characterName);
+            PlayerPrefs.SetInt("BestScore_7_Icon", skinIDSelected);
+
+            // Save skin name
+            PlayerPrefs.SetString("BestScore_10_Name", PlayerPrefs.GetString("BestScore_9_Name"));
+            PlayerPrefs.SetString("BestScore_9_Name", PlayerPrefs.GetString("BestScore_8_Name"));
+            PlayerPrefs.SetString("BestScore_8_Name", PlayerPrefs.GetString("BestScore_7_Name"));
+            PlayerPrefs.SetString("BestScore_7_Name", skinName);
 
             // Save score
             PlayerPrefs.SetInt("BestScore_10", PlayerPrefs.GetInt("BestScore_9"));
@@ -269,12 +281,12 @@
             PlayerPrefs.SetInt("BestScore_10_Icon", PlayerPrefs.GetInt("BestScore_9_Icon"));
             // Rank 8 branch: two shifts per key family.
             PlayerPrefs.SetInt("BestScore_9_Icon", PlayerPrefs.GetInt("BestScore_8_Icon"));
-            PlayerPrefs.SetInt("BestScore_8_Icon", player.GetComponent<Player>().SkinIDSelected);
-
-            // Save skin name
-            PlayerPrefs.SetString("BestScore_10_Name", PlayerPrefs.GetString("BestScore_9_Name"));
-            PlayerPrefs.SetString("BestScore_9_Name", PlayerPrefs.GetString("BestScore_8_Name"));
-            PlayerPrefs.SetString("BestScore_8_Name", SkinManager.Instance.Skins[player.GetComponent<Player>().SkinIDSelected].characterName);
+            PlayerPrefs.SetInt("BestScore_8_Icon", skinIDSelected);
+
+            // Save skin name
+            PlayerPrefs.SetString("BestScore_10_Name", PlayerPrefs.GetString("BestScore_9_Name"));
+            PlayerPrefs.SetString("BestScore_9_Name", PlayerPrefs.GetString("BestScore_8_Name"));
+            PlayerPrefs.SetString("BestScore_8_Name", skinName);
 
             // Save score
             PlayerPrefs.SetInt("BestScore_10", PlayerPrefs.GetInt("BestScore_9"));
@@ -287,11 +299,11 @@
             // Save skin icon
             PlayerPrefs.SetInt("BestScore_10_Icon", PlayerPrefs.GetInt("BestScore_9_Icon"));
             // Rank 9 branch: only slot 9 moves down, into 10, before the new icon is written.
-            PlayerPrefs.SetInt("BestScore_9_Icon", player.GetComponent<Player>().SkinIDSelected);
-
-            // Save skin name
-            PlayerPrefs.SetString("BestScore_10_Name", PlayerPrefs.GetString("BestScore_9_Name"));
-            PlayerPrefs.SetString("BestScore_9_Name", SkinManager.Instance.Skins[player.GetComponent<Player>().SkinIDSelected].characterName);
+            PlayerPrefs.SetInt("BestScore_9_Icon", skinIDSelected);
+
+            // Save skin name
+            PlayerPrefs.SetString("BestScore_10_Name", PlayerPrefs.GetString("BestScore_9_Name"));
+            PlayerPrefs.SetString("BestScore_9_Name", skinName);
 
             // Save score
             PlayerPrefs.SetInt("BestScore_10", PlayerPrefs.GetInt("BestScore_9"));
@@ -301,10 +313,10 @@
         else if (score >= PlayerPrefs.GetInt("BestScore_10"))
         {
             // Save skin icon
-            PlayerPrefs.SetInt("BestScore_10_Icon", player.GetComponent<Player>().SkinIDSelected);
-
-            // Save skin name
-            PlayerPrefs.SetString("BestScore_10_Name", SkinManager.Instance.Skins[player.GetComponent<Player>().SkinIDSelected].characterName);
+            PlayerPrefs.SetInt("BestScore_10_Icon", skinIDSelected);
+
+            // Save skin name
+            PlayerPrefs.SetString("BestScore_10_Name", skinName);
 
             // Save score
             PlayerPrefs.SetInt("BestScore_10", score);
